Checkpoint progress can only be worked out by combining the two score/index conversions by hand. Nothing answers "where does this score stand between its last checkpoint and the next one" in one call: how many points are left and what share of the gap is covered. Separately, converting a checkpoint index to a score adds step by step in int. For a large enough index it silently wraps to a wrong, possibly negative, score. A single progress query is wanted, and the conversion should fail loudly instead of wrapping, with no change for any index whose score fits.

Checkpoints are spaced in a triangular pattern. With B as GlobalConstants.CheckpointBaseSize, checkpoint index n starts at B·n(n+1)/2. ConvertCheckpointIndexToScore gets there by looping from 0 to index and adding i·B to an int accumulator. ConvertScoreToCheckpointIndex goes the other way by subtracting B, 2B, 3B and so on while the remainder still covers the next step. Indices of 0 or below give a score of 0 because the loop body either never runs or adds only 0·B. Scores below B give index 0.

That covers the two endpoints, but not the question the checkpoint screens actually ask: how far the player is from the next checkpoint and how much of the current stretch is done. The revive screen already builds this itself by converting CurrentCheckpointIndex + 1 to a score and subtracting the current score. Anything that wants a progress fraction has to call both conversions and redo the step-size arithmetic. That arithmetic belongs in the helper that defines the spacing in the first place.

The forward conversion also has a real correctness gap. The accumulator is a plain int in an unchecked context, so once the true score passes int.MaxValue the result wraps. The triangular factor alone crosses the limit at index 65536, since 65536·65537/2 = 2,147,516,416. If B were 1, the loop would return -2,147,450,880 there. A larger B wraps sooner. A negative "score" for a checkpoint is worse than an exception, because it looks valid to every comparison that uses it.

I plan to give the checkpoint-start computation one private home, GetCheckpointStartScore. It returns a long, uses the closed form, and performs the final multiplication by B in a checked expression. ConvertCheckpointIndexToScore then becomes a checked narrowing of that long to int. For every index whose score fits, the value is identical to the loop's, because the sum of i·B for i from 0 to n is exactly B·n(n+1)/2 and n(n+1) is always even, so the halving is exact. Indices of 0 or below still give 0 through an explicit early return. The only difference a caller can see is an OverflowException where the loop used to wrap. Existing callers convert current or next checkpoint indices, which are small, so they get the same numbers as today.

I could keep the loop and wrap it in checked, but that leaves the cost linear in the index. More importantly, the progress query needs the start score of a checkpoint as a long anyway. One closed-form helper serves both. The triangular part needs care: writing index * (index + 1) in int would overflow at index = int.MaxValue before any widening. So both factors are widened to long first. Their product is then at most about 4.6·10^18, which still fits in a long. Only the multiplication by B can leave the long range, and the checked context catches that.

For the progress query I want one value that carries everything together: the score asked about, the checkpoint index it has reached, the score where that checkpoint starts, and the score where the next one starts. A small nested struct, CheckpointProgress, holds these as readonly fields. It derives PointsToNext and Fraction from them. A struct suits this because it is a plain snapshot with no identity. Nesting it inside GameHelper keeps the new public surface next to the arithmetic it describes, without adding another top-level type to the namespace.

NextScore and StartScore are longs on purpose. The input score is an int and the reached checkpoint starts at or below it, so StartScore always fits. The next checkpoint, however, can lie beyond int.MaxValue when the score is near the top of the range. Clamping it would make PointsToNext wrong. Throwing would make a legitimate query fail. Reporting it as a long is simply truthful.

The span between checkpoint index and the one after it is (index + 1)·B. I expose this as GetCheckpointSpan, computed in long with the index widened before adding one. Negative indices are treated as 0, so the span never shrinks below B. GetCheckpointProgress reuses the existing ConvertScoreToCheckpointIndex for the index rather than introducing a second inverse. That keeps a single definition of which checkpoint a score has reached, which GetLockedCheckpointSkins and the main screen already depend on. It then adds the start score and the span to get the next score. GetPointsToNextCheckpoint is a thin convenience over the same query for the common "how many more points" case.

Fraction is (Score − StartScore) / (NextScore − StartScore), computed in double and returned as float. By the definition of the index, Score is strictly below NextScore, so the value stays below 1 in exact arithmetic. For very large spans, float rounding can push it to 1, which is harmless for a progress display. If Score is at or below StartScore the fraction is 0. This matters for negative scores: ConvertScoreToCheckpointIndex returns 0 for them, so StartScore is 0 and the raw ratio would be negative. Clamping there keeps a progress bar from running backwards. The span guard against a non-positive denominator only protects against a misconfigured base size.

PointsToNext is NextScore − Score. For any non-negative score it lies between 1 and the span. For a negative score it honestly reports more than B, since the player really does need that many points to reach checkpoint 1. I prefer that to clamping, because a caller deciding whether a revive is worth offering should see the true distance.

Consider a score of 7B. ConvertScoreToCheckpointIndex gives 3, as its own comment works through. The start score is 6B and the span is 4B, so the next checkpoint is at 10B. PointsToNext is 3B and Fraction is B / 4B = 0.25. Today the same answers require ConvertCheckpointIndexToScore(3) and ConvertCheckpointIndexToScore(4) plus two subtractions and a division. For a score of exactly 6B, the index is still 3, Fraction is 0 and PointsToNext is 4B. For index 3, ConvertCheckpointIndexToScore returns 6B both before and after, as its summary states.

The file's header comment currently says that, apart from GetLockedCheckpointSkins, the methods are independent. That stops being true once the progress query builds on both conversions, so I am rewording it and mentioning the progress queries in the summary of what the class holds. The summary on ConvertCheckpointIndexToScore gains the closed form, the rule for indices of 0 or below, and the new overflow behaviour. ConvertScoreToCheckpointIndex, the scene mapping, the ad gating, the pot fitting and the locked-skin listing keep their current code.

A test should pin down that ConvertCheckpointIndexToScore matches the old running sum for indices from -1 up to a few hundred, and that it throws OverflowException at index 65536 instead of returning a wrapped value. For the progress query, it should cover a score of 0, a score exactly on a checkpoint such as 6B, a score inside a stretch such as 7B, a negative score, and int.MaxValue. The last case should have a NextScore above int.MaxValue and a positive PointsToNext. For every non-negative score it should also check that ConvertCheckpointIndexToScore(Index) equals StartScore.

@@ -1,8 +1,9 @@
 /*
- * Holds static game utilities: conversion between checkpoint indices and scores, mapping between
- * scene values and build indices, gated video-ad display, opening external pages, fitting a pot
- * into a 9:16 area, and listing skins still locked behind checkpoints. Apart from
- * GetLockedCheckpointSkins, which uses ConvertScoreToCheckpointIndex, the methods are independent.
+ * Holds static game utilities: conversion between checkpoint indices and scores, progress of a
+ * score towards its next checkpoint, mapping between scene values and build indices, gated
+ * video-ad display, opening external pages, fitting a pot into a 9:16 area, and listing skins
+ * still locked behind checkpoints. The checkpoint progress queries build on both conversions and
+ * GetLockedCheckpointSkins uses ConvertScoreToCheckpointIndex; the other methods are independent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,28 @@
     {
         /// <summary>
         /// Triangular sum. With B as CheckpointBaseSize, index 3 gives 0 + B + 2B + 3B = 6B.
+        /// Computed in closed form as B * index * (index + 1) / 2. Indices of 0 or below give 0.
+        /// Throws OverflowException when the score does not fit in an int instead of wrapping.
         /// </summary>
         public static int ConvertCheckpointIndexToScore(int index)
         {
-            var score = 0;
-            for (int i = 0; i <= index; i++)
-            {
-                score += i * GlobalConstants.CheckpointBaseSize;
-            }
-            return score;
+            return checked((int)GetCheckpointStartScore(index));
+        }
+
+        /// <summary>
+        /// The score at which checkpoint index starts, as a long so that it can be used for
+        /// checkpoints beyond the int range. Throws OverflowException if even a long cannot hold it.
+        /// </summary>
+        private static long GetCheckpointStartScore(int index)
+        {
+            if (index <= 0)
+            {
+                return 0;
+            }
+            // Both factors are widened first so index + 1 cannot wrap at int.MaxValue. The product
+            // of two consecutive numbers is even, so the halving is exact.
+            var triangular = (long)index * ((long)index + 1) / 2;
+            return checked(triangular * GlobalConstants.CheckpointBaseSize);
         }
 
         /// <summary>
@@ -44,6 +58,36 @@
                 index++;
             }
             return index;
+        }
+
+        /// <summary>
+        /// Points between checkpoint index and the one after it: (index + 1) * B. Indices below 0
+        /// are treated as 0, so the span is never smaller than B.
+        /// </summary>
+        public static long GetCheckpointSpan(int index)
+        {
+            return ((long)Math.Max(0, index) + 1) * GlobalConstants.CheckpointBaseSize;
+        }
+
+        /// <summary>
+        /// Where a score stands between the checkpoint it has reached and the next one. For 7B the
+        /// reached index is 3, which starts at 6B; the next checkpoint starts at 10B, so 3B points
+        /// remain and a quarter of the span is covered.
+        /// </summary>
+        public static CheckpointProgress GetCheckpointProgress(int score)
+        {
+            var index = ConvertScoreToCheckpointIndex(score);
+            var startScore = GetCheckpointStartScore(index);
+            return new CheckpointProgress(score, index, startScore, startScore + GetCheckpointSpan(index));
+        }
+
+        /// <summary>
+        /// Points still needed from score to reach the next checkpoint. At least 1 for any
+        /// non-negative score; negative scores report the full distance to the first checkpoint.
+        /// </summary>
+        public static long GetPointsToNextCheckpoint(int score)
+        {
+            return GetCheckpointProgress(score).PointsToNext;
         }
 
         /// <summary>
@@ -187,5 +231,50 @@
 
             return skins;
         }
+
+        /// <summary>
+        /// A snapshot of a score's position between two checkpoints. StartScore and NextScore are
+        /// longs because the next checkpoint can lie beyond the int range for very high scores.
+        /// </summary>
+        public struct CheckpointProgress
+        {
+            public readonly int Score;
+            public readonly int Index;
+            public readonly long StartScore;
+            public readonly long NextScore;
+
+            public CheckpointProgress(int score, int index, long startScore, long nextScore)
+            {
+                Score = score;
+                Index = index;
+                StartScore = startScore;
+                NextScore = nextScore;
+            }
+
+            /// <summary>
+            /// Points still needed to reach the next checkpoint.
+            /// </summary>
+            public long PointsToNext
+            {
+                get { return NextScore - Score; }
+            }
+
+            /// <summary>
+            /// Share of the span between the two checkpoints already covered, from 0 to 1. Scores
+            /// at or below the start of the checkpoint, including negative ones, give 0.
+            /// </summary>
+            public float Fraction
+            {
+                get
+                {
+                    var span = NextScore - StartScore;
+                    if (span <= 0 || Score <= StartScore)
+                    {
+                        return 0f;
+                    }
+                    return (float)((double)(Score - StartScore) / span);
+                }
+            }
+        }
     }
 }
